Each member of the file service writes out its own web API address, so the tenant prefix and the base address are repeated across the class, the rule for a missing tenant is spelled out twice, and the upload request exists in two copies. A configured base address that ends in a slash also produces a double slash in every request, which a server may not route. Please rework how requests are put together so each of these rules is stated once and a trailing slash in the configuration does no harm. Apart from that slash, addresses, payloads and return values must stay as they are.

The service is a thin layer over a web API, so nearly all of its behaviour lies in the addresses and bodies it sends. Today each member interpolates the full address itself, starting from baseUrl. The tenant prefix, baseUrl followed by /tenant/ and the tenant id, is typed out in nine members. Any change to that shape means nine matching changes, and a slip in one of them is a request to a wrong route that still compiles.

The concrete weakness is the joint between the base and the route. The constructor copies ServiceBaseUri as configured, and every interpolation then puts a slash straight after it. If the configured value already ends in a slash, every request carries two in a row. Many servers treat that as a different path, so a harmless-looking setting can probably make the whole service fail with not-found answers.

Take a base that ends in /api/ and a call to Exists with tenant t1 and file a.pdf. The present lines give an address ending in /api//tenant/t1/file/exists/a.pdf. With the trailing slash trimmed when the base is stored, the same call gives /api/tenant/t1/file/exists/a.pdf. If the configured base ends in /api instead, both versions give that second address, so a deployment that is already set up well sees no difference.

I trim in the constructor rather than at each use, because the field is readonly and assigned once. TrimEnd with a slash removes any number of them, so a doubled slash in the configuration is covered too. A base that is only a slash becomes empty, and requests then begin with /tenant, which is the form they already take when no entry matches. I use the null-conditional call because an entry with no base address leaves the field null today, and that must not turn into an exception while the service is being constructed.

Trimming alone would cure the double slash, but it would leave the repetition that makes addresses awkward to maintain. So I also want one method that owns the tenant prefix, and every tenant-scoped member should hand it only the part of the route that is its own. Exists then reads as file/exists plus the name, and Remove as attachment with its filename query. Those fragments are what distinguishes one member from another, and today they sit at the far end of long strings.

The rule for a missing tenant needs its own method. GetFileByName and GetFileBytesByName both check for a null or empty tenant and then drop the prefix, each with its own if and else around a uri variable that starts out empty and is always overwritten. The branches differ only in the route, attachment/complete in one and file in the other. One conditional that falls through to the tenant method expresses both.

It is tempting to fold the two address methods into one that always drops the prefix when the tenant is empty. I don't want that. Exists, CopyFile, Remove and the uploads have no such fallback today: an empty tenant gives them /tenant//file and so on. Quietly sending a delete or an upload to a tenant-less route would be a new behaviour, possibly against a route that does something else. Keeping two names makes each member state which rule it follows.

For the fallback, consider GetFileByName with a null tenant and a.pdf, on a base ending in /api. Today the first branch gives /api/attachment/complete/a.pdf. In the new form the conditional sees the empty tenant and builds the same string. With tenant t1 both forms give /api/tenant/t1/attachment/complete/a.pdf. The early return of null for an empty file name stays ahead of all this, so no request goes out in that case.

Posting files has the same kind of repetition. Publishing a Base64 string, publishing a byte array and syncing each wrap a single FileInputMessage in an array and post it under the tenant's file route. They differ in the last segment, uploadFiles or syncFiles, and in which properties are filled. A small private method can take the segment and the message and do the wrapping and posting, which leaves each member to say only what is particular to it.

The byte array form of PublishFile can go one step further. After the proxied service has received the contents, what remains is the string form exactly: the same route, the same two properties and the same returned name. So it can convert and call that overload. For the bytes 1, 2, 3 the message carries AQID as Base64Image in both versions. The conversion still happens after the proxied SyncFile call, so a failure there still stops the upload before anything is sent.

SyncFile must not be drawn into that shortcut. It sends the raw bytes in Contents, goes to syncFiles and returns true, so it only shares the posting step. Turning it into a Base64 upload for the sake of uniformity would change what the server receives. I keep its comment about the missing conversion, since that is the one difference a reader is likely to mistake for an oversight.

The bearer token needs some care. AccessToken is computed on each use, so the value has to be read when a request is sent, not earlier. The posting method reads the property itself at that moment, and in the byte array case that is still after the proxied call has finished. The read members keep passing it next to the address as they do now. I considered wrapping the Get calls as well, but they differ in return type, and a wrapper would save only one argument.

Nothing outside the class has to move. The service is registered as a transient IFileDomainService in two places, and the constructor parameters and public signatures are unchanged, so both registrations keep compiling and resolving. The new methods are private. I also bring the summary at the top of the file and the comment on baseUrl up to date, because the base is no longer held exactly as configured and a reader should learn where addresses come from.

Tests should use a substitute for the HTTP repository and compare whole address strings. The cases worth pinning are a base with no trailing slash, with one and with two, each giving the same address; both tenant-optional reads with a null, an empty and a real tenant; and an empty tenant on Exists, which must keep its prefix. For publishing, I would check that bytes and the matching Base64 string yield equal messages, that a throwing proxied service leaves the repository uncalled, and that syncing still fills Contents and leaves Base64Image unset.

@@ -1,6 +1,8 @@
 /*
  * Implements file operations by calling a remote file web API over HTTP. Every request is built
- * from a base URL chosen in the constructor and carries the current user's bearer token. Uploads
+ * from a base URL chosen in the constructor and carries the current user's bearer token. Members
+ * name only their own route: TenantUrl and OptionalTenantUrl turn it into a full address, and
+ * PostFileInput sends the file messages, so the rules they share are written once. Uploads
  * wrap content in FileInputMessage arrays, and reads fetch either raw bytes or deserialized File
  * objects. Byte-array publishing and syncing first pass the contents to an IFileDomainService
  * obtained from the domain service proxy, then post to the web API. Operations on new or deleted
@@ -27,6 +29,8 @@
         private readonly IDomainServiceProxy _domainServiceProxy;
         private readonly IHttpRepository _httpRepository;
         /// <summary>
+        /// Held without trailing slashes, because TenantUrl and OptionalTenantUrl put a slash of
+        /// their own after it.
         /// Stays null when no configured entry matches, and interpolating null gives an empty
         /// string, so request URLs then start with the path alone.
         /// </summary>
@@ -48,7 +52,9 @@
 
             if (serviceUri != null)
             {
-                baseUrl = serviceUri.ServiceBaseUri;
+                // The base address may be configured with or without a trailing slash; both forms
+                // have to lead to the same request URLs.
+                baseUrl = serviceUri.ServiceBaseUri?.TrimEnd('/');
             }
         }
 
@@ -58,15 +64,51 @@
         /// </summary>
         private string AccessToken => "Bearer " + _currentUser.AccessToken;
 
+        /// <summary>
+        /// Builds the address of a route that exists only below a tenant. The tenant id is used as
+        /// given: an empty one does not fall back to a tenant-less route.
+        /// </summary>
+        /// <param name="tenantId">The tenant that owns the file.</param>
+        /// <param name="route">The rest of the address, without a leading slash.</param>
+        private string TenantUrl(string tenantId, string route)
+        {
+            return $"{baseUrl}/tenant/{tenantId}/{route}";
+        }
+
+        /// <summary>
+        /// Builds the address of a route that the web API offers both below a tenant and without
+        /// one. A null or empty tenant id selects the tenant-less form.
+        /// </summary>
+        /// <param name="tenantId">The tenant that owns the file, or null or empty for none.</param>
+        /// <param name="route">The rest of the address, without a leading slash.</param>
+        private string OptionalTenantUrl(string tenantId, string route)
+        {
+            return string.IsNullOrEmpty(tenantId)
+                ? $"{baseUrl}/{route}"
+                : TenantUrl(tenantId, route);
+        }
+
+        /// <summary>
+        /// Posts a single file message to one of the tenant's file actions. The web API takes
+        /// an array of messages, so the message is wrapped here. The server's reply is not read.
+        /// </summary>
+        /// <param name="tenantId">The tenant that owns the file.</param>
+        /// <param name="action">The last segment of the route, such as "uploadFiles".</param>
+        /// <param name="message">The file to send.</param>
+        private async Task PostFileInput(string tenantId, string action, FileInputMessage message)
+        {
+            await _httpRepository.Post(TenantUrl(tenantId, $"file/{action}"), AccessToken, new[] { message });
+        }
+
         public async Task<string> CopyFile(string sourceTenantId, string targetTenantId, string documentId, string fileName)
         {
             // Posts with a null body and returns the server's string response.
-            return await _httpRepository.Post<object, string>($"{baseUrl}/tenant/{sourceTenantId}/file/copyFile/targetTenantId/{documentId}/{fileName}", AccessToken, null);
+            return await _httpRepository.Post<object, string>(TenantUrl(sourceTenantId, $"file/copyFile/targetTenantId/{documentId}/{fileName}"), AccessToken, null);
         }
 
         public async Task<bool> Exists(string tenantId, string fileName)
         {
-            return await _httpRepository.Get<bool>($"{baseUrl}/tenant/{tenantId}/file/exists/{fileName}", AccessToken);
+            return await _httpRepository.Get<bool>(TenantUrl(tenantId, $"file/exists/{fileName}"), AccessToken);
         }
 
         /// <summary>
@@ -87,7 +129,7 @@
         {
             // The response bytes are decoded as UTF-8 text; a null response yields an empty string
             // rather than null.
-            var fileBytes = await _httpRepository.Get($"{baseUrl}/tenant/{tenantId}/file/base64/{fileName}", AccessToken);
+            var fileBytes = await _httpRepository.Get(TenantUrl(tenantId, $"file/base64/{fileName}"), AccessToken);
             if(fileBytes != null)
             {
                 return Encoding.UTF8.GetString(fileBytes);
@@ -104,38 +146,16 @@
                 return null;
             }
 
-            var uri = string.Empty;
             // Without a tenant, the request goes to the tenant-less attachment route instead of
             // the tenant-scoped one.
-            if (string.IsNullOrEmpty(tenantId))
-            {
-                uri = $"{baseUrl}/attachment/complete/{fileName}";
-            }
-            else
-            {
-                uri = $"{baseUrl}/tenant/{tenantId}/attachment/complete/{fileName}";
-            }
-
-            var file = await _httpRepository.Get<File>(uri, AccessToken);
-
-            return file;
+            return await _httpRepository.Get<File>(OptionalTenantUrl(tenantId, $"attachment/complete/{fileName}"), AccessToken);
         }
 
         public async Task<byte[]> GetFileBytesByName(string tenantId, string fileName)
         {
-            var uri = string.Empty;
             // Same tenant rule as GetFileByName, but the file route returns raw bytes rather than
             // a File object.
-            if (string.IsNullOrEmpty(tenantId))
-            {
-                uri = $"{baseUrl}/file/{fileName}";
-            }
-            else
-            {
-                uri = $"{baseUrl}/tenant/{tenantId}/file/{fileName}";
-            }
-
-            return await _httpRepository.Get(uri, AccessToken);
+            return await _httpRepository.Get(OptionalTenantUrl(tenantId, $"file/{fileName}"), AccessToken);
         }
 
         public Task<File> GetNewFile(string tenantId, string entityId)
@@ -156,8 +176,8 @@
         public async Task<string> PublishFile(string tenantId, string fileName, string fileBase64String)
         {
             // The server's reply is not read; the caller gets back the name it passed in.
-            await _httpRepository.Post($"{baseUrl}/tenant/{tenantId}/file/uploadFiles", AccessToken,
-              new[] { new FileInputMessage() { Base64Image = fileBase64String, InternalName = fileName } });
+            await PostFileInput(tenantId, "uploadFiles",
+              new FileInputMessage() { Base64Image = fileBase64String, InternalName = fileName });
 
             return fileName;
         }
@@ -173,16 +193,14 @@
             // stops the HTTP post from being sent.
             await _domainServiceProxy.GetServiceProxy<IFileDomainService>().SyncFile(tenantId, fileName, fileContents);
 
-            await _httpRepository.Post($"{baseUrl}/tenant/{tenantId}/file/uploadFiles", AccessToken,
-              new[] { new FileInputMessage() { Base64Image = Convert.ToBase64String(fileContents), InternalName = fileName } });
-
-            return fileName;
+            // From here on the upload is the same as for contents that arrive as Base64 text.
+            return await PublishFile(tenantId, fileName, Convert.ToBase64String(fileContents));
         }
 
         public async Task Remove(string tenantId, string filename)
         {
             // The file name travels as a query parameter rather than as a path segment.
-            await _httpRepository.Delete($"{baseUrl}/tenant/{tenantId}/attachment?filename={filename}", AccessToken);
+            await _httpRepository.Delete(TenantUrl(tenantId, $"attachment?filename={filename}"), AccessToken);
         }
 
         public async Task<bool> SyncFile(string tenantId, string entityId, byte[] fileContents)
@@ -191,13 +209,8 @@
 
             // Unlike the uploads, the raw bytes go in Contents with no Base64 conversion. True is
             // returned whenever both awaited calls finish without throwing.
-            await _httpRepository.Post($"{baseUrl}/tenant/{tenantId}/file/syncFiles", AccessToken,
-              new[] {
-                new FileInputMessage()
-                {
-                    Contents = fileContents, InternalName = entityId
-                } 
-              });
+            await PostFileInput(tenantId, "syncFiles",
+              new FileInputMessage() { Contents = fileContents, InternalName = entityId });
 
             return true;
         }
